The three lives effects each carry their own copy of the same request handling. Every one checks whether lives can be touched at all, hands back the refusal, shows a message that opens with the viewer's name, and reports success. Only a few lines in each concern the effect itself, and a new effect could forget a step, such as the check for modes with unlimited lives. Please have that handling live in one place, so each effect states only its own rule and wording. Responses, on-screen texts and amounts must stay exactly as they are.

The three effects GiveLives, TakeLives and GiveMaxLives each override Start, and the three bodies have the same shape. Each opens by calling CanTouchLives and returning the refusal when it says no. Each ends by calling Mod.ShowGameUiMessage with a text that begins with the viewer's display name, falling back to "the crowd", and then returning Success with the request id. What differs is the middle: which condition makes the effect pointless, which call changes the lives, and how the message finishes.

The cause is that LivesEffect shares only the question, not the sequence around it. CanTouchLives answers whether lives may be touched, but every effect still has to remember to ask, to ask first, and to return the answer unchanged. Nothing makes a fourth effect do that. One that skipped the call would compile and would happily try to change lives in a mode where they are unlimited. The message and the success response have the same weakness in a milder form, since each effect must send them by hand in the right order.

I want the sequence itself in the base class. LivesEffect gets the Start override, and each effect supplies a single method, TryChangeLives, which makes its own change and reports through a string. When it returns true, the string is the rest of the on-screen sentence after the viewer's name. When it returns false, the string is the reason for a Retry. Start asks CanTouchLives, then calls TryChangeLives, then builds either the Retry or the message followed by Success.

I did consider something smaller: keep the three Start methods and add a helper that shows the message and returns Success. That would fold the tail into one call, but the gate would stay copied in each effect, and the gate is the part that matters most if it is forgotten. Passing a delegate to a shared runner has the same flaw, because each effect would still need a Start that remembers to call the runner. An abstract method puts the obligation on the compiler instead.

One string with two meanings deserves a second look. Separate out parameters for the reason and for the sentence would be more explicit, but one of them would always be null and every effect would have to assign both. A pair of methods, one for the reason and one for the change, would make TakeLives read Btd6.Lives twice. A single outcome, with a comment on the abstract method saying what it means in each case, is the lighter option, and the boolean sits right beside it to say which meaning applies.

Take GiveLives with a player at 100 lives and a maximum of 100. Today the comparison current >= Btd6.MaxLives holds, so Start returns a Retry saying "The player is already at full lives." and AddLives is never called. Afterwards the same comparison holds, TryChangeLives puts that same sentence in outcome and returns false, and the shared Start wraps it in a Retry with the same request id. At 99 of 100 the comparison fails in both forms, AddLives gets the full 25, and the message ends in "patched the leaks".

Take TakeLives with 150 lives. The loss works out at 49, so AddLives receives -49 and the message today is the viewer's name followed by "sprung a leak (-49)". In the new form the effect formats "sprung a leak (-49)" itself and the base puts the name and one space before it, so the sentence is identical. With exactly one life, lives <= 1 is true and the Retry about the last life comes back as before, without any change to the lives.

The order of events has to hold too. At present the change to the lives comes first, the message second and the Success last. The shared Start keeps that order, because TryChangeLives returns true only after it has called AddLives or AddMaxLives, and the display name is still looked up after the change. An exception thrown by the change still passes straight out of Start, with no message shown and no Success returned.

GiveMaxLives is the simplest of the three, as it has no refusal of its own past the gate. Its TryChangeLives always returns true, which may look odd for a method with that name. I prefer that to a special path for effects that cannot refuse, because the comment there already says that no check beyond CanTouchLives applies, and that remains true. The amount in its message still comes from AMOUNT with the N0 format, so the text still ends in "(+50)".

On compatibility, the three effects keep their class names and constructors, and Start remains a public method with the same signature, now inherited from LivesEffect. CanTouchLives stays as it is. The new abstract method does place a demand on anything that derives from LivesEffect. The opening comment speaks of three effects sharing the gate, so there is probably no other subclass, but a full build settles that. I leave Start unsealed, since an unusual effect may one day have a good reason to override it.

The comment at the top of the file needs mending, because it says that each Start calls the gate first, and there will be only one Start. It should say where the shared sequence lives and what is left to each effect. The statements after it, about Retry outside a match, Unavailable in unlimited-lives modes and the rule of each effect, all stay correct.

A test should pin down the responses and the texts rather than the structure. For every effect I would check that a closed gate gives its refusal and leaves the lives alone, and that an open one gives the change, one message and a Success, in that order. Then come the edges: GiveLives at the maximum and one below it, and TakeLives at one life and at 150. The exact message strings are worth asserting, because the space between the name and the outcome now comes from the base class and would be easy to lose or double.

@@ -1,6 +1,8 @@
 /*
- * Three lives effects share one gate, CanTouchLives, which each Start calls first; if it fails,
- * Start returns its refusal unchanged. Outside a match the answer is Retry, and in unlimited-lives
+ * Three lives effects share one Start, held in LivesEffect. It calls CanTouchLives first and
+ * returns a refusal from that gate unchanged; after it, TryChangeLives does the work of the single
+ * effect, and Start turns the outcome into a Retry, or into the on-screen message and a Success.
+ * At the gate, outside a match the answer is Retry, and in unlimited-lives
  * modes it is Unavailable. Past the gate, GiveLives adds a flat amount unless lives are already at
  * or above the maximum. TakeLives removes a share but always leaves at least one life, and
  * GiveMaxLives raises the maximum with no further check.
@@ -34,6 +36,24 @@
             response = null;
             return true;
         }
+
+        // Makes the effect's own change. On true, outcome says what the viewer did, worded to follow
+        // their name on screen. On false nothing was changed, and outcome is the reason to retry.
+        protected abstract bool TryChangeLives(out string outcome);
+
+        // The sequence every lives effect follows: gate, change, message, success.
+        public override ConnectorLib.JSON.EffectResponse Start(ConnectorLib.JSON.EffectRequest request)
+        {
+            if (!CanTouchLives(request, out ConnectorLib.JSON.EffectResponse refusal))
+                return refusal;
+
+            if (!TryChangeLives(out string outcome))
+                return ConnectorLib.JSON.EffectResponse.Retry(request.id, outcome);
+
+            Mod.ShowGameUiMessage($"{request.GetViewerDisplayName("the crowd")} {outcome}");
+
+            return ConnectorLib.JSON.EffectResponse.Success(request.id);
+        }
     }
 
     // Give Lives: a flat 25; a player already at their maximum comes back as Retry
@@ -45,22 +65,21 @@
 
         public GiveLives(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override ConnectorLib.JSON.EffectResponse Start(ConnectorLib.JSON.EffectRequest request)
+        protected override bool TryChangeLives(out string outcome)
         {
-            if (!CanTouchLives(request, out ConnectorLib.JSON.EffectResponse refusal))
-                return refusal;
-
             double current = Btd6.Lives;
             // Only lives at or above MaxLives are refused; a count one below the maximum still
             // gets the full AddLives(25) call.
             if (current >= Btd6.MaxLives)
-                return ConnectorLib.JSON.EffectResponse.Retry(request.id, "The player is already at full lives.");
+            {
+                outcome = "The player is already at full lives.";
+                return false;
+            }
 
             Btd6.AddLives(AMOUNT);
 
-            Mod.ShowGameUiMessage($"{request.GetViewerDisplayName("the crowd")} patched the leaks");
-
-            return ConnectorLib.JSON.EffectResponse.Success(request.id);
+            outcome = "patched the leaks";
+            return true;
         }
     }
 
@@ -72,14 +91,14 @@
 
         public TakeLives(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override ConnectorLib.JSON.EffectResponse Start(ConnectorLib.JSON.EffectRequest request)
+        protected override bool TryChangeLives(out string outcome)
         {
-            if (!CanTouchLives(request, out ConnectorLib.JSON.EffectResponse refusal))
-                return refusal;
-
             double lives = Btd6.Lives;
             if (lives <= 1)
-                return ConnectorLib.JSON.EffectResponse.Retry(request.id, "The player is already down to their last life.");
+            {
+                outcome = "The player is already down to their last life.";
+                return false;
+            }
 
             // Worked: 100 lives gives floor(33) = 33, and 150 gives 49, a little under a third
             // since the share is 0.33. With 2 lives the result is floor(0.66) = 0, which Math.Max
@@ -90,9 +109,8 @@
             taken = Math.Min(taken, lives - 1);
             Btd6.AddLives(-taken);
 
-            Mod.ShowGameUiMessage($"{request.GetViewerDisplayName("the crowd")} sprung a leak (-{taken:N0})");
-
-            return ConnectorLib.JSON.EffectResponse.Success(request.id);
+            outcome = $"sprung a leak (-{taken:N0})";
+            return true;
         }
     }
 
@@ -104,17 +122,13 @@
 
         public GiveMaxLives(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override ConnectorLib.JSON.EffectResponse Start(ConnectorLib.JSON.EffectRequest request)
+        protected override bool TryChangeLives(out string outcome)
         {
-            if (!CanTouchLives(request, out ConnectorLib.JSON.EffectResponse refusal))
-                return refusal;
-
             // No check beyond CanTouchLives, so every accepted request adds 50 to the maximum.
             Btd6.AddMaxLives(AMOUNT);
 
-            Mod.ShowGameUiMessage($"{request.GetViewerDisplayName("the crowd")} reinforced the walls (+{AMOUNT:N0})");
-
-            return ConnectorLib.JSON.EffectResponse.Success(request.id);
+            outcome = $"reinforced the walls (+{AMOUNT:N0})";
+            return true;
         }
     }
 }
